Make the velocity readable while a movement is still going on. At present `AverageValue` gives a real answer only on the first read after `Initialize`. That read uses up the collected samples, and every later read repeats the same number however many values are added since. A read that comes too early, with a single sample, even fixes the velocity at 0 until the next `Initialize`. Reading should leave the samples alone, and later reads should follow values added in the meantime. The averaging itself, and what is returned before `Initialize` or without samples, should stay as they are.

`AverageValue` looks like a plain property, but reading it has two side effects. It pops every sample off `_values`, and it sets `_isInitialized` to false once the average is stored. The comments say so openly: the average is computed on the first read after `Initialize`, and the stack is empty afterwards. From then on the condition at the top of the getter fails, so the cached number comes back until `Initialize` runs again.

This works for one usage only: initialize, add values, read once at the very end. Anything that wants to look at the speed during a drag gets in the way of the final reading. Even a debugger watch or a data binding on the property can use up the samples before the real consumer asks. Nothing in the name or the summary of the property warns about this, and the result is not an error but a plausible, wrong number.

Take 100, 120 and 150 added at 0, 10 and 20 milliseconds after `Initialize`. Read only at the end, the present lines pop 150 as the latest and compare it with the other two: 30 pixels over 10 milliseconds gives 3, 50 over 20 gives 2.5, and the average is 2.75. Now let something read after the second value as well. That read gives 2, the stack is emptied, the flag goes down, and the read after the third value gives 2 again. With the new behaviour the first read still gives 2 and the next one gives 2.75.

The worst case is a read after the first value. There is no older sample, `averagingCount` stays 0 and the getter stores 0. Today that 0 is then final for the whole movement, so a fast swipe reports no speed at all. With the samples kept, that early read still gives 0, which is fair for a single point, but the following reads give 2 and 2.75 as the other two values arrive.

Two things are mixed up in `_isInitialized`: whether `Initialize` has been called, and whether there is something left to compute. I separate them. `_isInitialized` keeps the first meaning and is never lowered again. A new `_hasNewSamples` carries the second: `AddValue` raises it, and both the computation and `Initialize` lower it. Repeated reads without a new value in between still return the cached average without touching the stack, which matters if the property is read often, for instance from a rendering handler.

The samples also have to survive the read. The stack is used here through `Push`, `Pop`, `Clear` and `Count`, and popping is the only way these lines get at the contents. So I pop everything into a list, which then holds the samples latest first, and push them back starting from the oldest. The stack ends up in the order it had, and the number pushed back is exactly the number popped, so the limit cannot be exceeded by the restoring. The list is a field that is cleared and reused, so a read during a drag does not allocate a fresh one each time.

The obvious alternative is to drop the limited stack and keep a window of samples in this class, walking over it directly. That would avoid the popping and pushing, but it would mean handling the size limit here a second time, including whatever the stack does with unusual sizes passed to the constructor. With 10 samples by default the round trip is cheap, so I prefer to leave the limit where it is. Computing the average inside `AddValue` instead would have the same need to look at all samples, and would do the work for every value even when nobody reads it.

The arithmetic should not move. The loop visits the list from index 1 upwards, which is the same latest-to-oldest order in which the samples are popped today, so even the order of the floating point additions is preserved. Samples with no positive elapsed time are still skipped by the `elapsed > 0` check, and the division by `averagingCount` stays. A caller that reads once at the end therefore gets the number it gets now. The `_values.Count > 0` condition stays too, since the first element of the list is read without further checking.

One difference deserves attention: a caller that goes on adding values after its first read now sees the velocity change, where it used to be frozen. That is the point of the work, but code that reads the property several times after a release while values still come in would have to store the number itself. Such use is probably rare, and it still has to be checked. Right after `Initialize`, with no new value, the previous result is still returned, and values added before the first `Initialize` still do not count.

Tests should pin down that two reads in a row give the same number, that a read in the middle does not change the final one, that a read after a single value gives 0 without blocking later reads, and that `Initialize` starts a new movement without old samples. It is also worth filling the stack beyond its size with a read in between, and comparing with the same sequence without that read. Since the time comes from `DateTime.Now`, such tests need short waits between values and comparisons with a tolerance rather than exact figures.

@@ -14,14 +14,24 @@
 		private double _averageValue;
 
 		/// <summary>
-		/// The is initialized
+		/// Whether Initialize has been called. No average is computed before that.
 		/// </summary>
 		private bool _isInitialized;
+
+		/// <summary>
+		/// Whether a value has been added since the last average was computed
+		/// </summary>
+		private bool _hasNewSamples;
 
 		/// <summary>
 		/// The values
 		/// </summary>
 		private readonly LimitedStack<KeyValuePair<DateTime, double>> _values;
+
+		/// <summary>
+		/// The samples used by the current computation, latest first. Reused between reads.
+		/// </summary>
+		private readonly List<KeyValuePair<DateTime, double>> _samples = new List<KeyValuePair<DateTime, double>>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Velocity"/> class.
@@ -39,8 +49,9 @@
 		public void Initialize()
 		{
 			_values.Clear();
-			// The average is computed only on the first read after this call. Later reads return
-			// the cached value until Initialize runs again.
+			// From here on the average follows the added values. Until the first one arrives,
+			// reads return the previous result.
+			_hasNewSamples = false;
 			_isInitialized = true;
 		}
 
@@ -51,10 +62,31 @@
 		public void AddValue(double value)
 		{
 			_values.Push(new KeyValuePair<DateTime, double>(DateTime.Now, value));
+			_hasNewSamples = true;
 		}
 
 		/// <summary>
-		/// Gets the velocity in pixels per millisecond.
+		/// Copies the kept samples to the buffer, latest first, and leaves the stack as it was.
+		/// </summary>
+		private void CopySamples()
+		{
+			_samples.Clear();
+			while (_values.Count > 0)
+			{
+				_samples.Add(_values.Pop());
+			}
+
+			// Push the samples back starting from the oldest, so that the stack keeps its order.
+			for (var i = _samples.Count - 1; i >= 0; i--)
+			{
+				_values.Push(_samples[i]);
+			}
+		}
+
+		/// <summary>
+		/// Gets the velocity in pixels per millisecond, averaged over the samples kept since the
+		/// last call to Initialize. It can be read at any time during a movement: reading keeps
+		/// the samples, and values added later are reflected by the next read.
 		/// </summary>
 		/// <returns>The velocity</returns>
 		public double AverageValue
@@ -63,18 +95,20 @@
 			{
 				// Before Initialize, or with no samples, the previous result is returned, which is
 				// 0 at first.
-				if (_isInitialized && _values.Count > 0)
+				// Without new samples the cached result is still valid.
+				if (_isInitialized && _hasNewSamples && _values.Count > 0)
 				{
 					// Compute the average velocity.
 					var averagingCount = 0.0;
-					// Reading pops every sample, so the stack is empty afterwards.
-					var item = _values.Pop();
+					// Work on a copy, so that the samples remain available for later reads.
+					CopySamples();
+					var item = _samples[0];
 					var currentMillisecond = item.Key.Ticks / (double)TimeSpan.TicksPerMillisecond;
 					var currentValue = item.Value;
 					var averageVelocity = 0.0;
-					while (_values.Count > 0)
+					for (var i = 1; i < _samples.Count; i++)
 					{
-						var kvp = _values.Pop();
+						var kvp = _samples[i];
 						var elapsed = currentMillisecond - kvp.Key.Ticks / (double)TimeSpan.TicksPerMillisecond;
 						if (elapsed > 0)
 						{
@@ -86,7 +120,7 @@
 					// The sum is divided by the number of older samples taken at an earlier time
 					// than the latest one.
 					_averageValue = averagingCount > 0 ? averageVelocity / averagingCount : 0;
-					_isInitialized = false;
+					_hasNewSamples = false;
 				}
 				return _averageValue;
 			}
